Several settings on an express field are silently lost when they are assigned before the field is bound to a database column. This affects AutoIncrement and its seed, step and sequence name, Unique, MaxLength, Precision, Scale, DataSourceReadOnly, UpdateIgnore, UpdateLocate, UpdateRefresh and UpdateSet. The result therefore depends on whether DbFieldName is set first, and nothing warns the developer.

An unbound field should report the values assigned to it, and the column should receive them once DbFieldName binds the field. Assigning a value the unbound field already reports must not override the column's own setting. Fields that are already bound should behave as they do now.

The setters for these thirteen settings all have the same shape. They ask UnderlyingDbTableField for the database field, write to it if there is one, and otherwise do nothing. A field without a column therefore accepts an assignment and forgets it, with no exception and no visible sign. The comment in the AutoIncrement setter already says that values set on an unbound field are lost.

The getters hide the loss in two ways. AutoIncrement, its companions, Unique, MaxLength, Precision and Scale read from RefField, which was never told about the assignment. DataSourceReadOnly and the four Update settings fall back to a fixed answer when there is no database field: false for DataSourceReadOnly, UpdateIgnore and UpdateRefresh, true for UpdateLocate, and IfChanged for UpdateSet.

UpdateLocate shows the effect with values that follow directly from the code. On an unbound field, assigning false and reading the property back gives true today, because the getter returns true whenever dbTableField is null. If DbFieldName is then set to "City", the column keeps whatever UpdateLocate it had, and the false is gone. With the two assignments swapped, the column receives false. With the new code the first read gives false, and the column holds false after binding, whichever assignment comes first.

MaxLength behaves the same way through the other kind of getter. Suppose the unbound view field reports 0 and the developer assigns 20. Today the property still reads 0, and binding to a column of length 50 leaves that column at 50. With the new code the property reads 20 while the field is unbound, and the column's MaxLength is set to 20 when DbFieldName is assigned.

The assignment has to be remembered until a column exists, and it also has to be known which settings were assigned at all. Copying every setting at binding time would overwrite the column's real length or precision with the neutral values of an unbound field. I therefore keep the remembered values in a small private class, PendingColumnSettings, whose members are nullable. A null member means that nothing was assigned, and ApplyTo skips it.

The obvious alternative is to write the value to RefField when there is no database field. I decide against it for two reasons. DataSourceReadOnly and the Update settings are never read from RefField here, so they would need separate storage anyway. For the others, the getters keep reading RefField after binding, so a value left on the view field could hide a later change to the column. Keeping the pending values outside the schema avoids that question. The cost is that a field which is never bound only reports these values and does not pass them to its view field.

An assignment that repeats what the unbound field already reports needs care. Form code written by a designer often assigns every property, including those at their neutral value, and such an assignment is not a decision about some future column. PendingValue therefore returns null when the new value equals the one reported without any assignment. Going from 0 to 20 and back to 0 on MaxLength also withdraws the 20, because the comparison is against RefField and not against the pending value.

That rule has one consequence worth stating. An unbound field reports UpdateRefresh as false, although the attribute on the property declares true as the default. Assigning false before binding therefore records nothing, and the column keeps its own UpdateRefresh. I leave the reported false alone, because saved form code probably contains that assignment for local fields merely because it differs from the declared default. Treating it as a decision would switch refresh off the first time such a field is bound.

The values are handed over at the end of the DbFieldName setter, after m_dbFieldName is stored. Both the composite branch and the simple branch reach that point only once binding has succeeded, so a rejected column name throws before anything is applied and the pending values survive for the next attempt. ApplyPendingSettings uses UnderlyingDbTableField, the same property the setters use, so a composite field passes its values to the same database field that a direct assignment would reach.

ApplyPendingSettings replaces the pending object with an empty one before it writes to the column. From then on each getter reads the bound source exactly as it does today, and clearing DbFieldName later does not bring the old values back. Rebinding a field from one column to another applies nothing, since assignments made while it is bound go straight to the column and leave no pending value.

Other fields may share the schema column that receives the values. That is already the case when a setting is assigned after binding, because the setters write to the same DbTableField. The change makes the earlier assignment equivalent to the later one and introduces no new kind of sharing. ApplyTo sets AutoIncrement before its seed, step and sequence name, and Precision before Scale, in case the column checks the dependent values against the main one.

BindRefField is the other way a field gets its binding. The table uses it on freshly created fields when it builds them from an existing table view, so there is normally nothing pending at that moment. If there is, the view field that arrives describes an existing schema, and older assignments should not leak into it or be reported for it. I reset the pending settings there. Any code elsewhere that assigns RefField.TableField directly would bypass both places, and that still has to be checked.

The sequence name is the only reference type among the settings, so it cannot use the generic helper with its struct constraint. A plain comparison with the view field's name does the same job, and null serves as the unassigned state. Assigning null while the view field reports an empty string records nothing, which is the sensible reading. The comments in AutoIncrement and DataSourceReadOnly describe the old behaviour, so they change along with it.

Tests should assign each of the thirteen settings a non-neutral value before DbFieldName, check that it reads back at once, and check that the database field holds it after binding, for a simple and for a composite table. Another test should assign only neutral values and confirm that a column with its own MaxLength and UpdateIgnore keeps them. A third should assign a value and then restore the neutral one before binding, and a fourth should bind, change MaxLength, and confirm that the column's new value is the one reported.

@@ -26,6 +26,66 @@
 		private string m_dbTableName="";
 		private string m_dbFieldName="";
 		private string m_fieldName="";
+		/// <summary>
+		/// Column settings waiting for a database field; emptied when the field gets bound.
+		/// </summary>
+		private PendingColumnSettings m_pendingSettings=new PendingColumnSettings();
+
+		/// <summary>
+		/// Column settings assigned while the field has no database field. A null member was not
+		/// assigned, so the column keeps its own value for it.
+		/// </summary>
+		private class PendingColumnSettings
+		{
+			internal AutoIncrementEnum? AutoIncrement;
+			internal long? AutoIncrementSeed;
+			internal long? AutoIncrementStep;
+			internal string AutoIncrementSequenceName;
+			internal bool? Unique;
+			internal int? MaxLength;
+			internal byte? Precision;
+			internal byte? Scale;
+			internal bool? DataSourceReadOnly;
+			internal bool? UpdateIgnore;
+			internal bool? UpdateLocate;
+			internal bool? UpdateRefresh;
+			internal FieldUpdateSetModeEnum? UpdateSet;
+
+			/// <summary>
+			/// Writes the assigned settings to the given database field.
+			/// </summary>
+			internal void ApplyTo(DbTableField dbTableField)
+			{
+				// AutoIncrement goes before its seed, step and sequence name, and Precision
+				// before Scale, because the later values depend on the earlier ones.
+				if(this.AutoIncrement!=null)
+					dbTableField.AutoIncrement=this.AutoIncrement.Value;
+				if(this.AutoIncrementSeed!=null)
+					dbTableField.AutoIncrementSeed=this.AutoIncrementSeed.Value;
+				if(this.AutoIncrementStep!=null)
+					dbTableField.AutoIncrementStep=this.AutoIncrementStep.Value;
+				if(this.AutoIncrementSequenceName!=null)
+					dbTableField.AutoIncrementSequenceName=this.AutoIncrementSequenceName;
+				if(this.Unique!=null)
+					dbTableField.Unique=this.Unique.Value;
+				if(this.MaxLength!=null)
+					dbTableField.MaxLength=this.MaxLength.Value;
+				if(this.Precision!=null)
+					dbTableField.Precision=this.Precision.Value;
+				if(this.Scale!=null)
+					dbTableField.Scale=this.Scale.Value;
+				if(this.DataSourceReadOnly!=null)
+					dbTableField.DataSourceReadOnly=this.DataSourceReadOnly.Value;
+				if(this.UpdateIgnore!=null)
+					dbTableField.UpdateIgnore=this.UpdateIgnore.Value;
+				if(this.UpdateLocate!=null)
+					dbTableField.UpdateLocate=this.UpdateLocate.Value;
+				if(this.UpdateRefresh!=null)
+					dbTableField.UpdateRefresh=this.UpdateRefresh.Value;
+				if(this.UpdateSet!=null)
+					dbTableField.UpdateSet=this.UpdateSet.Value;
+			}
+		}
 
 		//********************************************
 		//Constructor
@@ -78,6 +138,32 @@
 				m_fieldName=this.RefField.Name;
 			}
 		}
+		/// <summary>
+		/// Hands the settings assigned while the field was unbound over to its database field;
+		/// does nothing as long as there is no database field.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			DbTableField dbTableField=this.UnderlyingDbTableField;
+			if(dbTableField==null)
+				return;
+			// Emptied so the getters read the bound field again and a later rebind does not
+			// repeat old values.
+			PendingColumnSettings settings=this.m_pendingSettings;
+			this.m_pendingSettings=new PendingColumnSettings();
+			settings.ApplyTo(dbTableField);
+		}
+		/// <summary>
+		/// Returns the value to remember for an unbound field, or null when it equals the value
+		/// the field reports without any assignment. Saved code may assign such neutral values,
+		/// and they must not override the settings of a column bound later.
+		/// </summary>
+		private static T? PendingValue<T>(T value, T unassignedValue) where T : struct
+		{
+			if(EqualityComparer<T>.Default.Equals(value, unassignedValue))
+				return null;
+			return value;
+		}
 		internal void RemoveRefField()
 		{
 			C1ExpressServices.RemoveField(this.RefField);
@@ -87,6 +173,9 @@
 			// The previous view field is removed from the schema before the new one is attached.
 			this.RemoveRefField();
 			this.RefField=refField;
+			// The new view field describes an existing schema, so settings assigned before it do
+			// not apply.
+			this.m_pendingSettings=new PendingColumnSettings();
 			m_fieldName=refField.Name;
 			// For a composite field the database table is the name of the table view inside the
 			// composite; a simple field keeps DbTableName empty because it follows the owning
@@ -351,6 +440,7 @@
 					this.RefField.TableField=this.ResolveDbTableField(this.m_table.SchemaTableName, value);
 				}
 				this.m_dbFieldName=value;
+				this.ApplyPendingSettings();
 			}
 		}
 
@@ -482,15 +572,19 @@
 			get
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
-				// Unbound fields report false, while UpdateLocate below reports true, matching
-				// their default values.
-				return dbTableField!=null && dbTableField.DataSourceReadOnly;
+				if(dbTableField!=null)
+					return dbTableField.DataSourceReadOnly;
+				// Unbound fields report the assigned value. Without one they report false, while
+				// UpdateLocate below reports true, matching their default values.
+				return this.m_pendingSettings.DataSourceReadOnly ?? false;
 			}
 			set
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					dbTableField.DataSourceReadOnly=value;
+				else
+					this.m_pendingSettings.DataSourceReadOnly=PendingValue(value, false);
 			}
 		}
 		/// <summary>
@@ -518,15 +612,17 @@
 		{
 			get
 			{
-				return this.RefField.AutoIncrement; 
-			}
-			set
-			{
-				// The getters read the view field but the setters write only the database field,
-				// so on an unbound field set values are lost.
+				return this.m_pendingSettings.AutoIncrement ?? this.RefField.AutoIncrement;
+			}
+			set
+			{
+				// The setters write only the database field. On an unbound field the value is
+				// kept aside, reported by the getter, and applied when DbFieldName is set.
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					dbTableField.AutoIncrement=value;
+				else
+					this.m_pendingSettings.AutoIncrement=PendingValue(value, this.RefField.AutoIncrement);
 			}
 		}
 		/// <summary>
@@ -536,13 +632,15 @@
 		{
 			get
 			{
-				return this.RefField.AutoIncrementSeed; 
+				return this.m_pendingSettings.AutoIncrementSeed ?? this.RefField.AutoIncrementSeed;
 			}
 			set
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					dbTableField.AutoIncrementSeed=value;
+				else
+					this.m_pendingSettings.AutoIncrementSeed=PendingValue(value, this.RefField.AutoIncrementSeed);
 			}
 		}
 		/// <summary>
@@ -552,13 +650,16 @@
 		{
 			get
 			{  
-				return this.RefField.AutoIncrementSequenceName;
+				return this.m_pendingSettings.AutoIncrementSequenceName ?? this.RefField.AutoIncrementSequenceName;
 			}
 			set
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					dbTableField.AutoIncrementSequenceName=value;
+				else
+					this.m_pendingSettings.AutoIncrementSequenceName=
+						(value==this.RefField.AutoIncrementSequenceName) ? null : value;
 			}
 		}
 		
@@ -569,13 +670,15 @@
 		{
 			get
 			{
-				return this.RefField.AutoIncrementStep; 
+				return this.m_pendingSettings.AutoIncrementStep ?? this.RefField.AutoIncrementStep;
 			}
 			set
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					dbTableField.AutoIncrementStep=value;
+				else
+					this.m_pendingSettings.AutoIncrementStep=PendingValue(value, this.RefField.AutoIncrementStep);
 			}
 		}
 		/// <summary>
@@ -585,13 +688,15 @@
 		{
 			get
 			{
-				return this.RefField.Unique; 
+				return this.m_pendingSettings.Unique ?? this.RefField.Unique;
 			}
 			set
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					dbTableField.Unique=value;
+				else
+					this.m_pendingSettings.Unique=PendingValue(value, this.RefField.Unique);
 			}
 		}
 
@@ -602,13 +707,15 @@
 		{
 			get
 			{
-				return this.RefField.MaxLength;
+				return this.m_pendingSettings.MaxLength ?? this.RefField.MaxLength;
 			}
 			set
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					dbTableField.MaxLength=value;
+				else
+					this.m_pendingSettings.MaxLength=PendingValue(value, this.RefField.MaxLength);
 			}
 		}
 		/// <summary>
@@ -618,13 +725,15 @@
 		{
 			get
 			{
-				return this.RefField.Precision;
+				return this.m_pendingSettings.Precision ?? this.RefField.Precision;
 			}
 			set
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					dbTableField.Precision=value;
+				else
+					this.m_pendingSettings.Precision=PendingValue(value, this.RefField.Precision);
 			}
 		}
 		/// <summary>
@@ -634,13 +743,15 @@
 		{
 			get
 			{
-				return this.RefField.Scale;
+				return this.m_pendingSettings.Scale ?? this.RefField.Scale;
 			}
 			set
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					dbTableField.Scale=value;
+				else
+					this.m_pendingSettings.Scale=PendingValue(value, this.RefField.Scale);
 			}
 		}
 
@@ -671,13 +782,17 @@
 			get
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
-				return dbTableField!=null && dbTableField.UpdateIgnore;
+				if(dbTableField!=null)
+					return dbTableField.UpdateIgnore;
+				return this.m_pendingSettings.UpdateIgnore ?? false;
 			}
 			set
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					dbTableField.UpdateIgnore=value;
+				else
+					this.m_pendingSettings.UpdateIgnore=PendingValue(value, false);
 			}
 		}
 
@@ -687,13 +802,17 @@
 			get
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
-				return dbTableField==null || dbTableField.UpdateLocate;
+				if(dbTableField!=null)
+					return dbTableField.UpdateLocate;
+				return this.m_pendingSettings.UpdateLocate ?? true;
 			}
 			set
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					dbTableField.UpdateLocate=value;
+				else
+					this.m_pendingSettings.UpdateLocate=PendingValue(value, true);
 			}
 		}
         [DefaultValue(true)]
@@ -702,13 +821,19 @@
 			get
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
-				return dbTableField!=null && dbTableField.UpdateRefresh;
+				if(dbTableField!=null)
+					return dbTableField.UpdateRefresh;
+				// False although the declared default is true, so saved code may assign false to
+				// an unbound field; that is not taken as a setting for a column bound later.
+				return this.m_pendingSettings.UpdateRefresh ?? false;
 			}
 			set
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					dbTableField.UpdateRefresh=value;
+				else
+					this.m_pendingSettings.UpdateRefresh=PendingValue(value, false);
 			}
 		}
         [DefaultValue(FieldUpdateSetModeEnum.IfChanged)]
@@ -719,13 +844,15 @@
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					return dbTableField.UpdateSet;
-				return FieldUpdateSetModeEnum.IfChanged;
+				return this.m_pendingSettings.UpdateSet ?? FieldUpdateSetModeEnum.IfChanged;
 			}
 			set
 			{
 				DbTableField dbTableField=this.UnderlyingDbTableField;
 				if(dbTableField!=null)
 					dbTableField.UpdateSet=value;
+				else
+					this.m_pendingSettings.UpdateSet=PendingValue(value, FieldUpdateSetModeEnum.IfChanged);
 			}
 		}
 
